Looking up a link definition or one of its ends by absolute code is unreliable. A definition whose own code holds a colon can be created but never found, and neither can its ends. An end whose code holds a double colon is also lost. Meanwhile malformed strings, with a doubled or trailing colon or extra text after the type prefix, quietly return a definition they do not name. Formulas depend on these lookups, so a wrong or missing match gives wrong results. Well-formed codes should resolve, malformed ones should give null, and codes that work today must keep working.

The two lookups by absolute code take a string apart and go from there to a definition or an end. From the way they split it, the form is a type prefix, a single colon and the definition code, and for an end a double colon and the end code after that. I write the prefix as A in the examples, as the comments already do, so a definition is "A:B" and its end is "A:B::C".

The definition lookup splits on every single colon, drops empty parts and insists on exactly two. That treats each colon as structure, although only the first one after the prefix is. Nothing at creation stops a code from holding a colon: CreateLinkDefinition assigns whatever it is given to result.Code. I have yet to check whether the setter rejects any characters, but nothing around the assignment does.

Take a definition with the code "B:C", whose absolute code is then presumably "A:B:C". The present split gives A, B and C, the length is three, and the method returns null. The definition is there and the string names it properly, yet it cannot be reached. Read as "everything after the prefix and its colon", the same input yields "B:C", which goes to GetLinkDefinitionByCode unchanged.

Ends inherit the fault. For "A:B:C::D" the end lookup splits on the double colon into "A:B:C" and "D", which is right, and then hands "A:B:C" to the definition lookup, which returns null. The formula functions for linked objects and linked instances call the end lookup with a code from the formula, so a colon in a definition code makes the definition's ends unusable there.

The opposite fault comes from dropping empty parts. "A::B" and "A:B:" both collapse to A and B, so both return the definition with code "B" although neither is its absolute code. "A:B::", an end code with the end missing, does the same in the definition lookup. A lookup that silently repairs its input hides typing mistakes, and for "A:B:" it picks the wrong object if a definition with the code "B:" really exists.

The prefix check is loose as well. StartsWith only asks whether the string begins with the prefix, and arr[0] is never compared with anything. "AX:B" therefore passes, splits into AX and B, and returns definition B. The check also uses the culture-sensitive overload of StartsWith, which is wrong for an identifier; an ordinal comparison is what is meant.

I considered keeping the split and joining the tail back together when there are more than two parts. With empty parts dropped the original spelling is already lost, so "B:C" and "B::C" would come out the same. Passing a count of two to Split with empty entries kept would be closer, but it still leaves the prefix unchecked. Matching the prefix together with its colon and taking the remainder is shorter and covers both faults at once.

That goes into one private helper, TryGetLinkDefinitionCode. It fetches the prefix from the same GetPrefixByTypeStatic call, and appends the colon only if the prefix does not already end with one. I cannot tell from these lines which of the two forms the call returns, and today's code accepts either, so the helper should too. What remains to be checked is that the prefix is the whole text before the colon and not just its beginning. By its name and use it probably is, but if it were shorter, the stricter match would refuse good codes.

A double colon needs a rule of its own, because it marks where the end part starts. If the definition lookup gets "A:B::C", the text could mean a definition with the code "B::C" or an end "C" of definition "B". Today this gives three parts and null, and I keep null by refusing any definition string that contains a double colon. The cost is that a definition code containing "::" cannot be found by absolute code. That is so already, and it deserves a remark beside the place where the code is assigned. I do not reject such codes at creation, since that would break callers who never use absolute codes.

For ends the same rule settles where to cut: at the first double colon. The definition part can never contain one, so anything after it belongs to the end code. The present split demands exactly two parts, so "A:B::C::D" gives three and null, even if definition "B" has an end with the code "C::D". Cutting at the first double colon gives "A:B" as the definition part, and the end is then found by its AbsoluteCode.

That final comparison is worth keeping as it is. It compares the whole AbsoluteCode with the whole input, so a generous cut cannot return a wrong end. For "A:B::::C" both the old and the new cut arrive at definition "B", and an end is returned only if its AbsoluteCode is that very string. An input with nothing after the separator, such as "A:B::", has a single part today and gives null, so I test for that explicitly.

The separate prefix check in the end lookup can go. The definition part always passes through GetLinkDefinitionByAbsoluteCode, which makes the stricter check itself, and an input starting with a double colon hands over an empty string, which that method already turns into null. One corner stays out of reach: for a definition code that ends in a colon, "A:B:::C" is cut after "A:B", so the ends of "B:" are not found. The text is truly ambiguous with an end ":C" of "B", and the present split cuts at the same spot.

Valid inputs keep their results. "A:B" gives "B" before and after, and "A:B::C" still leads to definition "B" and then to the end with that AbsoluteCode. The signatures stay as they are and a failed match is still null, never an exception. Callers will notice only that some strings which gave null now resolve, and that some malformed ones which resolved now give null.

Tests should pin both directions. For definitions, "A:B" and "A:B:C" should resolve to the codes "B" and "B:C", while "A::B", "AX:B", "A:" and "A:B::" give null, and "A:B:" finds only a definition whose code is "B:". For ends, "A:B::C", "A:B:C::D" and "A:B::C::D" should resolve when those ends exist, and "A:B::" should give null. The tests should build their strings with the real prefix rather than a literal, which would also settle my open question about its form.

@@ -5,7 +5,9 @@
  * the data object, and hands it to ModelObjectsFactory to get the wrapper. Get methods either wrap
  * a given data object or resolve an id through the base class. Catalog-node creation and code
  * lookups go through _propertiesModelRegistry, which only Init sets, so Init must run before those
- * calls.
+ * calls. Absolute codes read "prefix:code" for a link definition and "prefix:code::endCode" for one
+ * of its ends. A definition code may hold single colons, but the first double colon always starts
+ * the end code.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links
 {
@@ -46,6 +48,18 @@
         /// </summary>
         public const string LinkDefinitionCodeAttribute = "LinkDefinition.Code";
 
+        /// <summary>
+        /// Stands between the type prefix and the code in the absolute code of a link definition.
+        /// Only the one right after the prefix is a separator; later ones belong to the code.
+        /// </summary>
+        private const string LinkDefinitionCodeSeparator = ":";
+
+        /// <summary>
+        /// Stands between the absolute code of a link definition and the code of one of its ends.
+        /// Only the first one is a separator; later ones belong to the end code.
+        /// </summary>
+        private const string LinkDefinitionEndCodeSeparator = "::";
+
         #region Constructors
 
         /// <summary>
@@ -119,7 +133,9 @@
             ILinkDefinition result = ModelObjectsFactory.CreateLinkDefinition(data);
 
             // Code goes through the wrapper's setter after creation; a null code leaves the
-            // definition without one.
+            // definition without one. A code holding a double colon is not refused here, but such
+            // a definition cannot be found by absolute code, because there the double colon starts
+            // the end code.
             if (code != null)
             {
                 result.Code = code;
@@ -214,18 +230,11 @@
             if (string.IsNullOrEmpty(absoluteCode))
                 return null;
 
-            // Only strings starting with the link-definition prefix are accepted; anything else
-            // gives null.
-            if (!absoluteCode.StartsWith(CodeableApiObjectBehavior.GetPrefixByTypeStatic(AbleToHaveCodeType.LinkDefinition)))
-                return null;
-
-            // Empty parts are dropped, so "A:B" and "A::B" both give [A, B] and B is taken as the
-            // code, while "A:B:C" gives three parts and returns null.
-            var arr = absoluteCode.Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length != 2)
-                return null;
-
-            string linkDefCode = arr[1];
+            // With the prefix A, "A:B" gives the code "B" and "A:B:C" gives "B:C", while "A::B",
+            // "AX:B" and "A:" are malformed and give null.
+            string linkDefCode;
+            if (!TryGetLinkDefinitionCode(absoluteCode, out linkDefCode))
+                return null;
 
             return GetLinkDefinitionByCode(linkDefCode);
         }
@@ -236,27 +245,61 @@
             if (string.IsNullOrEmpty(absoluteCode))
                 return null;
 
-            // The link-definition prefix is checked because the part before "::" must itself be a
-            // link-definition absolute code.
-            if (!absoluteCode.StartsWith(CodeableApiObjectBehavior.GetPrefixByTypeStatic(AbleToHaveCodeType.LinkDefinition)))
-                return null;
-
-            // Splits on the double colon into the definition part and the end part, e.g. "A:B::C"
-            // gives ["A:B", "C"].
-            var arr = absoluteCode.Split(new string[] { "::" },
-                System.StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length != 2)
-                return null;
-
-            // The definition part goes through GetLinkDefinitionByAbsoluteCode, so it must itself
-            // split on single colons into exactly two parts.
-            var link = GetLinkDefinitionByAbsoluteCode(arr[0]);
+            // The first double colon closes the definition part, e.g. "A:B::C" gives "A:B" and "C",
+            // and "A:B::C::D" gives "A:B" and "C::D".
+            int separatorIndex = absoluteCode.IndexOf(LinkDefinitionEndCodeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return null;
+
+            // With nothing after the separator, no end is named.
+            if (separatorIndex + LinkDefinitionEndCodeSeparator.Length == absoluteCode.Length)
+                return null;
+
+            // The definition part must itself be a link-definition absolute code;
+            // GetLinkDefinitionByAbsoluteCode checks its prefix and gives null if it is not.
+            var link = GetLinkDefinitionByAbsoluteCode(absoluteCode.Substring(0, separatorIndex));
             if (link == null)
                 return null;
 
-            // The end is matched by comparing its whole AbsoluteCode with the input, not by arr[1]
-            // alone.
+            // The end is matched by comparing its whole AbsoluteCode with the input, not by the
+            // end part alone.
             return link.LinkDefinitionEnds.FirstOrDefault(t => t.AbsoluteCode == absoluteCode);
+        }
+
+        /// <summary>
+        /// Takes the code of a link definition out of its absolute code.
+        /// </summary>
+        /// <param name="absoluteCode">Absolute code of a link definition, not null.</param>
+        /// <param name="code">The code without the type prefix, or null if there is no match.</param>
+        /// <returns>
+        /// true if the string is the link-definition prefix, a single colon and a non-empty code.
+        /// </returns>
+        private static bool TryGetLinkDefinitionCode(string absoluteCode, out string code)
+        {
+            code = null;
+
+            // A double colon starts an end code, so the string does not name a definition.
+            if (absoluteCode.IndexOf(LinkDefinitionEndCodeSeparator, StringComparison.Ordinal) >= 0)
+                return false;
+
+            // The separator is matched together with the prefix, so that a longer word which
+            // merely begins with the prefix is refused.
+            string prefix = CodeableApiObjectBehavior.GetPrefixByTypeStatic(AbleToHaveCodeType.LinkDefinition);
+            if (!prefix.EndsWith(LinkDefinitionCodeSeparator, StringComparison.Ordinal))
+            {
+                prefix += LinkDefinitionCodeSeparator;
+            }
+
+            if (!absoluteCode.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // The prefix alone names no definition.
+            if (absoluteCode.Length == prefix.Length)
+                return false;
+
+            // Everything after the prefix is the code, single colons included.
+            code = absoluteCode.Substring(prefix.Length);
+            return true;
         }
 
         /// <inheritdoc/>
